`NativeIndexedList` passes bad arguments on without a word. An out-of-range index given to the indexer or to any of the remove paths, a negative capacity, or an unusable allocator goes straight to the inner unsafe containers. A queued removal is worst, because the bad index only surfaces later in the resolve job, far from the code that queued it.

With Unity's collection checks enabled, these mistakes should fail where they are made, with an error giving the offending index or capacity. Valid calls, `HasItem`, and builds without the checks must behave as they do today.

The wrapper does no argument checking of its own. The indexer calls `Get` and `Set` on `_indexedList` with whatever index it receives, `Remove` forwards its index the same way, and the constructor hands capacity and allocator directly to the two `CreateInternal` calls. Whatever goes wrong after that goes wrong inside an unsafe container, which knows nothing about the call that caused it. Those inner types may probably contain some assertions, but that still has to be checked, and the public type is the better place to explain a misuse in terms its caller understands.

The deferred path is the awkward one. `ParallelBuffer.Remove` only pushes the index with `AtomicPush`, so a wrong value is accepted at that moment. It comes back out when `ResolveRemoveJob` pops it and calls `_indexedList.Remove`. By then the job that queued it has finished, and any failure belongs to a loop that merely drains a stack. Someone debugging this learns that some index was bad, at best, and nothing about who produced it.

Take a list with capacity 8 and a buffer call of `Remove(12)`. Today 12 goes onto the stack, and the resolve job later passes 12 to the inner list as though it were a slot. With the check in front of the push, the call itself throws an `IndexOutOfRangeException` reading "Index 12 is out of range for a NativeIndexedList with capacity 8." and nothing is queued. `Remove(7)` on the same list passes the check and is pushed exactly as before.

The condition has to be exact at both ends. Slots run from 0 up to but not including the capacity, so an index is rejected when it is below 0 or when it is equal to or above the capacity. An index of -1, a common marker for "not stored", gets the same clear error. A list created with capacity 0 has no valid index, so every indexed read, write or removal on it is rejected, which is right.

I compare against `Capacity` and not against `Count`. Indices here are slot positions, and removals can leave holes, so a list with two items may well hold one of them at slot 5. Bounding by the count would reject good indices. For the same reason the message reports the capacity, since that is the number which explains the refusal.

I also considered insisting that the slot actually holds an item, using `HasItem`. That is a stronger promise than I can justify here. Code may write to a slot through the setter, or remove an index that another job has already removed, and whether the inner list tolerates that is something I would have to check first. Range errors are wrong under any reading, so I stop there. `HasItem` itself stays unchecked: the tower unit system uses it to ask about a cached building index, and a question like that should not start throwing.

Checking at the queueing site does not make the check in the resolve job redundant. An index can be valid when queued and stale when applied, because `Resize` can run in between. With capacity 8, queue index 6, resize to 4, then resolve: today the job pops 6 and passes it to a list with four slots. After the change the job throws an error that names index 6 and capacity 4 and says the list may have been resized since. That deserves its own message, because the plain one would send the reader looking for a bad caller that does not exist.

Throwing in that loop means the remaining queued indices are not processed in that run. I prefer that to skipping the stale entry quietly, as skipping would hide the very situation the message is meant to reveal. The comment above the loop has to mention it, since it currently says that popping continues until the stack is empty.

Capacity gets a check in both the constructor and `Resize`. In `Resize` the order matters: two containers are resized one after the other, so validating first means that a call such as `Resize(-1)` leaves both untouched, where today -1 reaches the remove stack first. Only negative values are refused. Zero stays allowed, and so does shrinking, because I have no grounds for declaring either of them wrong. The constructor also refuses allocators at or below `Allocator.None`, which cannot back an allocation; the caches that create this type with `Allocator.Persistent` are unaffected.

For the mechanism I use static helpers marked with `Conditional` on `ENABLE_UNITY_COLLECTIONS_CHECKS`. This is how Unity's own containers guard their arguments, and it fits here because these methods are called from jobs. Burst accepts a throw in such a method, and where the symbol is not defined the calls disappear, so those builds pay nothing and behave as they do now. Plain `if` statements with throws in every method would cost something in every build and draw Burst warnings.

The helpers are static and take the capacity as an argument, so the list and the nested parallel structs can share them without any of them holding a reference to the outer list. I keep the operation name out of the messages: passing a managed string into a helper is a poor fit for Burst code, and the stack trace already identifies the method. Interpolating two integers into an exception message is something Burst handles.

Tests should pin the boundaries with checks enabled: on a list of capacity 8, indices -1 and 8 throw through the getter, the setter, `Remove`, the buffer and the remove writer, while an index returned by `Add` works through each. One test should assert that `Resize(-1)` throws and leaves `Capacity` at its old value. Another should queue an index, shrink the list below it and confirm that resolving reports the index and the new capacity. The last is best run by completing the scheduled handle, and how the exception surfaces there probably depends on whether Burst is enabled.

@@ -5,8 +5,11 @@
  * ParallelRemoveWriter for atomic adds and removes, or ParallelBuffer, which adds atomically but
  * only queues removals. ResolveRemove then schedules a job that applies the queued removals. Both
  * inner containers use one allocator, recorded for Resize and Dispose.
+ * Bad indices, capacities and allocators throw when ENABLE_UNITY_COLLECTIONS_CHECKS is defined.
+ * HasItem is only a question about an index and is left unchecked.
  */
 using System;
+using System.Diagnostics;
 using Attributes;
 using Unity.Burst;
 using Unity.Collections;
@@ -32,12 +35,23 @@
 
         public T this[int index]
         {
-            get => _indexedList.Get(index);
-            set => _indexedList.Set(value, index);
+            get
+            {
+                CheckIndex(index, _indexedList.Capacity);
+                return _indexedList.Get(index);
+            }
+            set
+            {
+                CheckIndex(index, _indexedList.Capacity);
+                _indexedList.Set(value, index);
+            }
         }
 
         public NativeIndexedList(int capacity, Allocator allocator)
         {
+            CheckCapacity(capacity);
+            CheckAllocator(allocator);
+
             _allocator = allocator;
             _removeStack = UnsafeStack<int>.CreateInternal(capacity, allocator);
             _indexedList = UnsafeIndexedList<T>.CreateInternal(capacity, allocator);
@@ -64,11 +78,15 @@
 
         public void Remove(int index)
         {
+            CheckIndex(index, _indexedList.Capacity);
             _indexedList.Remove(index);
         }
 
         public void Resize(int capacity)
         {
+            // Checked before either container is touched, so a rejected capacity changes neither.
+            CheckCapacity(capacity);
+
             // Both containers are resized together, so the remove stack can hold as many indices
             // as the list has slots.
             _removeStack.Resize(capacity, _allocator);
@@ -125,6 +143,9 @@
 
             public void Remove(int index)
             {
+                // Checked before queueing, so the error points at the caller that passed the bad
+                // index and not at the job that applies it later.
+                CheckIndex(index, _indexedList.Capacity);
                 _removeStack.AtomicPush(index);
             }
         }
@@ -155,6 +176,7 @@
 
             public void Remove(int index)
             {
+                CheckIndex(index, _indexedList.Capacity);
                 _indexedList.AtomicRemove(index);
             }
         }
@@ -177,12 +199,61 @@
             public void Execute()
             {
                 // Pops until the stack is empty, so each queued index is removed once for every
-                // time it was queued, in last-in, first-out order.
+                // time it was queued, in last-in, first-out order. With collection checks on, an
+                // index that no longer fits the list throws and ends the loop early.
                 while (_removeStack.TryPop(out int index))
                 {
+                    CheckQueuedIndex(index, _indexedList.Capacity);
                     _indexedList.Remove(index);
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the index is not a slot of the list. Whether the slot holds an item is not
+        /// checked, use HasItem for that.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        static void CheckIndex(int index, int capacity)
+        {
+            if (index < 0 || index >= capacity)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Index {index} is out of range for a NativeIndexedList with capacity {capacity}.");
+            }
+        }
+
+        /// <summary>
+        /// Same range as CheckIndex, for an index that was valid when it was queued.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        static void CheckQueuedIndex(int index, int capacity)
+        {
+            if (index < 0 || index >= capacity)
+            {
+                throw new InvalidOperationException(
+                    $"Queued removal of index {index} does not fit a NativeIndexedList with capacity {capacity}. The list may have been resized after the removal was queued.");
+            }
+        }
+
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        static void CheckCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity),
+                    $"NativeIndexedList capacity must not be negative, but was {capacity}.");
+            }
+        }
+
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        static void CheckAllocator(Allocator allocator)
+        {
+            if (allocator <= Allocator.None)
+            {
+                throw new ArgumentException(
+                    "NativeIndexedList needs a valid allocator, not None or Invalid.", nameof(allocator));
+            }
+        }
     }
 }
